The saved connection history has no upper bound. Every saved entry is read back at startup and written out again on save, so the list only gets longer, and the program sets up a connection for each old entry. Please add an optional limit, kept with the other saved settings, on how many connections are remembered between sessions. The newest ones should be kept, in their present order. By default there is no limit, and a zero, negative or unreadable value also means none. Settings files saved today must load exactly as before.

On load, the connection history string is split on commas and every piece is parsed and appended to ConnHistory. On save, every member of ConnHistory is turned into a string and joined again. Nothing between those two steps drops an entry, so whatever has been saved once comes back in every later session. The main window adds to ConnHistory and, after loading, builds an OltCommunication for each entry, so a long history costs more than a long line in a file.

I want the bound to be a setting, because the right number depends on how many devices someone works with, and a fixed cap would silently discard history that people have today. The default is therefore zero, meaning no limit. With that default the same entries are loaded and saved as now, and only someone who sets a positive number sees a difference. The property is public like its neighbours, so an options dialog can offer it later, and until then it can be set in the saved file.

The bound has to apply at both ends. If only saving respected it, a file with a long history and a freshly set limit would still load everything once. If only loading did, the file would hold more than the limit after a busy session. I put the rule in one small helper that takes any collection, so the split strings and the in-memory connection list go through the same code. I leave the live ConnHistory list alone during a session, since callers add to it directly and shortening it under them would be a surprise.

Which end to cut matters. New connections arrive through ConnHistory.Add, so the newest are last, and the helper skips from the front. Take a saved history of four entries, A,B,C,D. The present code adds all four. With a limit of 2 the new code skips 4 minus 2, so two entries, and adds C and then D. With a limit of 10 the difference is negative, is clamped to zero, and all four are added in the same order. With 0 or -3 the collection is returned as it is.

It is tempting to apply the same limit to OltHistory, but that list is replaced wholesale from a window's own history, and I would have to check which end of it is newest before cutting anything. Guessing wrong would throw away the entries people use most. I keep this to connections, and the property name says so.

Reading the limit needs some care because it will probably be typed by hand at first. The history is read after it, inside the same try block, so a throwing parse would leave the connection history unread, and the next save would then write an empty one over it. I use int.TryParse instead, which yields zero on failure, and zero already means no limit. A value such as "ten" thus keeps the whole history, which is the harmless reading of a typing mistake. The next save then writes 0 in its place.

For the stored layout, the new enum member goes after WaitForResponsesTime, at the very end. Values are read by position, so anything earlier would shift existing entries. A file saved today simply has no element there, and the fallback gives "0", matching the static constructor. I add that default explicitly, although TryParse would cope with null, because the defaults for scalar settings belong together.

A test should pin down the four-entry history at limits 0, 2 and 10, a negative limit, and a non-numeric value that still loads every entry. It should also save with a limit of 2 and confirm that only the last two connections are written while ConnHistory itself still holds all of them. Finally, a file without the new element should load its full history with the limit at zero. One limitation is worth knowing: the limit counts entries, so if the same connection is added twice it takes two places.

@@ -26,12 +26,18 @@
         public static decimal DefaultOffset { get; set; }
         public static bool CaptureInNewTab { get; set; }
         public static double WaitForResponsesTime { get; set; }
+        /// <summary>
+        /// How many of the newest connections are kept between sessions. Zero or less means no
+        /// limit. ConnHistory itself is not shortened while the program runs.
+        /// </summary>
+        public static int ConnHistoryLimit { get; set; }
 
         static Settings()
         {
             ConnInfo = new NamedConnectionInfo();
             OltHistory = new List<string>();
             ConnHistory = new List<NamedConnectionInfo>();
+            ConnHistoryLimit = 0;
             DefaultOffset = 100;
             CaptureInNewTab = false;
             // Two seconds expressed in milliseconds, i.e. 2000.
@@ -80,10 +86,16 @@
                     OltHistory.AddRange(s.Split(','));
                 }
 
+                // Read before the connection history, which it bounds. An unreadable value gives
+                // zero, i.e. no limit, so that a typing mistake does not cost the history.
+                int limit;
+                int.TryParse(GetSetting(settings, Setting.ConnHistoryLimit), out limit);
+                ConnHistoryLimit = limit;
+
                 s = GetSetting(settings, Setting.ConnectionHistory);
                 if (s != null && s != "")
                 {
-                    foreach (var item in s.Split(','))
+                    foreach (var item in LimitConnHistory(s.Split(',')))
                     {
                         ConnHistory.Add(NamedConnectionInfo.Parse(item));
                     }
@@ -132,6 +144,8 @@
                     return (new NamedConnectionInfo()).ToString();
                 case Setting.WaitForResponsesTime:
                     return new TimeSpan(0, 0, 2).TotalMilliseconds.ToString();
+                case Setting.ConnHistoryLimit:
+                    return "0";
                 default:
                     return null;
 
@@ -166,14 +180,30 @@
             setting.Attributes.Append(address);
         }
 
+        /// <summary>
+        /// Returns the entries that ConnHistoryLimit allows, in their existing order. New
+        /// connections are added at the end, so the oldest ones are skipped from the front.
+        /// </summary>
+        static IEnumerable<T> LimitConnHistory<T>(ICollection<T> history)
+        {
+            if (ConnHistoryLimit <= 0)
+            {
+                return history;
+            }
+            return history.Skip(Math.Max(0, history.Count - ConnHistoryLimit));
+        }
+
         static string GetSettingString(Setting name)
         {
             switch (name)
             {
                 case Setting.ConnectionHistory:
+                    // Only the newest connections are written when a limit is set.
                     // Each connection is written with ToString, the same form
                     // NamedConnectionInfo.Parse reads back in Load.
-                    return string.Join(",", ConnHistory.Select(nci => { return nci.ToString(); }).ToArray());
+                    return string.Join(",", LimitConnHistory(ConnHistory).Select(nci => { return nci.ToString(); }).ToArray());
+                case Setting.ConnHistoryLimit:
+                    return ConnHistoryLimit.ToString();
                 case Setting.DefaultOffset:
                     return DefaultOffset.ToString();
                 case Setting.OltHistory:
@@ -209,7 +239,9 @@
             DefaultOffset,
             CaptureInNewTab,
             ConnInfo,
-            WaitForResponsesTime
+            WaitForResponsesTime,
+            // Values are read by position, so new members go at the end.
+            ConnHistoryLimit
         }
     }
 }
